The battle HUD's hp bars jump straight to each new value. Every hp update from the battle snaps the attacker bar, the defender bar or the city wall bar to its new ratio, so a big hit reads as a flicker and a stream of small hits as jitter. Nothing shows how much was just lost. The bars should instead slide smoothly to each new value at a steady pace, in unscaled time. A bar should still start full at the start of a battle, refill at once when the enemy maximum changes, and never stall above its slider's range.

Today the three hp bars are plain slider writes. RefreshCompHP divides the current hp by the side's stored maximum and assigns the result to `wnd.sldAttackHp.value` or `wnd.sldDefenceHp.value`, guarding only against a maximum of 0 or less. RefreshCityWallHp passes its rate to `wnd.sldCityWall.value` unchanged. Whatever the battle reports is therefore shown in the same frame. With a full hp of 2000 and a report of 500, the attacker bar goes from 1 to 0.25 at once. A series of reports of 1990, 1980 and 1970 produces three tiny jumps. Neither tells the player how big the hit was, and the HUD has no notion of where a bar is heading as opposed to where it is.

The fix I want is to separate the two ideas. Each bar gets a target, which is the value the battle last reported, and the slider moves toward that target at a fixed rate. That means three new fields, `_m_AttackHpTarget`, `_m_DefenceHpTarget` and `_m_CityWallTarget`, and one routine that steps all three sliders a little each frame until they arrive. RefreshCompHP and RefreshCityWallHp then only set a target and make sure that routine is running.

The file has no per-frame hook of its own. The base window class only offers callbacks such as `_onWndInitDone` and `_onDiscard`. The mono behind `wnd` is probably a MonoBehaviour, as its name and the way its hero cards are instantiated as components suggest, so the natural driver is a coroutine started on it. I considered having the battle call an update method every frame. That would widen the contract with every caller, such as the battle view system, which today only calls setters like SetBattlegroundShow. A coroutine owned by the HUD keeps the animation a private detail of the window, and the public methods keep their signatures and meaning. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import.

The step uses `Mathf.MoveTowards` with a speed of one full bar per second, times `Time.unscaledDeltaTime`. I use unscaled time on purpose. BtnSpeedOnClick writes `Time.timeScale`, so scaled time would make the bars run twice as fast at 2x and freeze entirely at a time scale of 0. A UI animation should look the same whatever speed the battle runs at. A constant speed is simpler to reason about than easing. Under the new rules the example above, a drop from 1 to 0.25, takes 0.75 seconds, and at 60 frames per second the bar moves by about 0.0167 a frame. A drop from 1 to 0.995 lands within a frame.

The coroutine also has to stop cleanly. It runs while any bar still differs from its target and ends itself once all three arrive, so an idle HUD costs nothing. The tricky part is knowing whether it is still alive. Unity silently kills a coroutine when its GameObject is deactivated, and the handle stays non-null. So I track liveness by a frame stamp instead of the handle. Each step writes `Time.frameCount` into `_m_HpTweenFrame`, and the routine writes -1 when it finishes. The starter treats the tween as running only if the stamp is non-negative and at most one frame old; otherwise it stops any stale handle and starts a fresh one.

A routine that finishes synchronously inside StartCoroutine has already written -1 before the handle is assigned, so the next change starts a new one. One window remains. A coroutine killed by deactivation and asked to restart in the very next frame looks alive for that one frame. Any later report then restarts it, which I accept.

When the window is not active in the hierarchy, a coroutine cannot be started at all. In that case the starter reports failure and the calling method writes the target straight into its own slider, which is the current behaviour. Only the bar that changed is touched. If I snapped all three bars, a city wall value that had never been reported could be forced onto the slider.

Clamping matters. A Slider clamps its value to its `minValue` and `maxValue`. If the defender heals past the stored maximum, say hp 2500 over a maximum of 2000, the target is 1.25. The slider can never hold that, so an unclamped comparison would keep the coroutine alive forever. The step therefore clamps the target to the slider's range before moving, and counts a bar as arrived when the clamped value is reached. Under the current lines that case already shows a full bar; under the new ones it still ends at 1, and the tween stops there.

Several existing paths must keep snapping rather than animating. ShowWnd's show callback sets both hp sliders to 1. It now also sets both hp targets to 1, so a tween left over from a previous battle does not drag a fresh bar down. The city wall bar is not reset in ShowWnd today, so I keep its value and make the target equal to whatever the slider holds. That way the tween leaves it where it is until the battle reports a rate. RefreshEnemyHpMax refills the defender bar at once. Animating it up from near 0 to 1 would look like a heal, so it sets the target to 1 and keeps the direct write of 1. A running tween then finds that bar already at its target.

On discard the coroutine is stopped and the stamp cleared in `_onDiscard`, alongside the other wrapper cleanup, so nothing steps sliders on a window being torn down. I put the stop after the sprite wrappers are discarded. The mono is probably still alive at that point, since the hero item wrappers are discarded against it just before.

RefreshCompHP keeps the same arithmetic: the guard for a maximum of 0 or less and the division both stay, and only the destination changes from the slider to the target. Its comments now talk about where the bar is aimed rather than what it is set to. The comment in RefreshCityWallHp saying the rate goes to the slider unchanged also needs rewording, since the rate now goes to the target unchanged.

Callers notice two things. Bars reach a reported value over a short time instead of instantly, and code that reads a slider right after a refresh would see an intermediate value. Nothing in this window reads those sliders back except the tween's own steps and the city wall capture in ShowWnd, which is meant to read the displayed value. Replays animate the same way, which is fine, since they only watch.

A test should pin down a few cases. After RefreshCompHP with 500 over 2000, the target is 0.25, the slider ends at exactly 0.25 and the tween stops. With 2500 over 2000 the slider ends at 1 and the tween still stops. RefreshEnemyHpMax leaves the defender slider at 1 in the same frame. With the window inactive, a refresh writes the slider directly and leaves the other two bars alone.

@@ -7,6 +7,7 @@
  * valid; pause instead opens GUIWndBattlePause with the level ID.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GarvaFen;
 using SLGBattle;
@@ -51,6 +52,21 @@
 		/// Passed to the pause window when pause is tapped.
 		/// </summary>
 		private int _m_LevelID;
+		/// <summary>
+		/// Where each hp bar is heading: the battle's reports set these, and the sliders slide
+		/// toward them at HP_BAR_SPEED of a full bar per second of unscaled time.
+		/// </summary>
+		private float _m_AttackHpTarget = 1f;
+		private float _m_DefenceHpTarget = 1f;
+		private float _m_CityWallTarget = 1f;
+		/// <summary>
+		/// The bar tween and the last frame it stepped (-1 once it is over). A tween that stops
+		/// stepping, because its object was deactivated, counts as gone and starts again on the
+		/// next report.
+		/// </summary>
+		private Coroutine _m_HpTween;
+		private int _m_HpTweenFrame = -1;
+		private const float HP_BAR_SPEED = 1f;
 
 		public GUIWndBattle() : base(EALUIWndLayer.NORMAL)
 		{
@@ -98,6 +114,8 @@
 			_m_DefenceHalo.discard();
 			_m_Skill1Icon.discard();
 			_m_Skill2Icon.discard();
+			// No tween may keep stepping the sliders of a discarded window.
+			StopHpTween();
 		}
 
 		/// <summary>
@@ -125,6 +143,11 @@
 					// All cards start hidden; InitHeroItem shows only the slots it fills.
 					_m_HeroItemList[i].hideWnd();
 				}
+				// Both hp bars start full, targets included, so a tween left from the last battle
+				// does not pull them down; the city wall bar keeps its value and is aimed there.
+				_m_AttackHpTarget = 1f;
+				_m_DefenceHpTarget = 1f;
+				_m_CityWallTarget = wnd.sldCityWall.value;
 				wnd.sldAttackHp.value = 1f;
 				wnd.sldDefenceHp.value = 1f;
 				// Skill buttons stay hidden until InitPlayerSkill finds a skill for them.
@@ -244,19 +267,21 @@
 		}
 
 		/// <summary>
-		/// A side's bar is its heroes' hp over the side's full hp (0 when that is 0).
+		/// A side's bar slides to its heroes' hp over the side's full hp (0 when that is 0).
 		/// </summary>
 		public void RefreshCompHP(Comp _comp, float _hp)
 		{
 			if (_comp == Comp.Attacker)
 			{
-				// For example, a full hp of 2000 and a current hp of 500 set the bar to 0.25; a
-				// maximum of 0 or less sets 0 instead of dividing.
-				wnd.sldAttackHp.value = _m_AttackHpMax <= 0f ? 0f : _hp / _m_AttackHpMax;
+				// For example, a full hp of 2000 and a current hp of 500 aim the bar at 0.25; a
+				// maximum of 0 or less aims it at 0 instead of dividing.
+				_m_AttackHpTarget = _m_AttackHpMax <= 0f ? 0f : _hp / _m_AttackHpMax;
+				MoveBarTo(wnd.sldAttackHp, _m_AttackHpTarget);
 			}
 			else
 			{
-				wnd.sldDefenceHp.value = _m_DefenceHpMax <= 0f ? 0f : _hp / _m_DefenceHpMax;
+				_m_DefenceHpTarget = _m_DefenceHpMax <= 0f ? 0f : _hp / _m_DefenceHpMax;
+				MoveBarTo(wnd.sldDefenceHp, _m_DefenceHpTarget);
 			}
 		}
 
@@ -267,13 +292,93 @@
 		public void RefreshEnemyHpMax(float _hpMax)
 		{
 			_m_DefenceHpMax = _hpMax;
+			// The refill is instant, not animated, so it never reads as a heal.
+			_m_DefenceHpTarget = 1f;
 			wnd.sldDefenceHp.value = 1f;
 		}
 
 		public void RefreshCityWallHp(float _rate)
 		{
-			// The rate goes to the slider unchanged; the caller passes a ratio, not an hp value.
-			wnd.sldCityWall.value = _rate;
+			// The rate becomes the bar's target unchanged; the caller passes a ratio, not an hp
+			// value.
+			_m_CityWallTarget = _rate;
+			MoveBarTo(wnd.sldCityWall, _m_CityWallTarget);
+		}
+
+		/// <summary>
+		/// Lets the tween carry the bar to its new target; while the window is inactive no tween
+		/// can run, so that bar alone jumps there.
+		/// </summary>
+		private void MoveBarTo(UnityEngine.UI.Slider _sld, float _target)
+		{
+			if (!StartHpTween())
+			{
+				_sld.value = _target;
+			}
+		}
+
+		/// <summary>
+		/// False when the window is inactive; otherwise makes sure a tween is stepping this frame.
+		/// </summary>
+		private bool StartHpTween()
+		{
+			if (!wnd.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+			// A stamp older than the last frame means the tween ended or was killed with its
+			// object, even if the handle is still set.
+			if (_m_HpTweenFrame < 0 || Time.frameCount - _m_HpTweenFrame > 1)
+			{
+				StopHpTween();
+				_m_HpTween = wnd.StartCoroutine(HpTween());
+			}
+			return true;
+		}
+
+		private void StopHpTween()
+		{
+			if (null != _m_HpTween)
+			{
+				wnd.StopCoroutine(_m_HpTween);
+				_m_HpTween = null;
+			}
+			_m_HpTweenFrame = -1;
+		}
+
+		/// <summary>
+		/// Steps all three bars toward their targets each frame in unscaled time, so the battle
+		/// speed and a paused time scale do not change how the bars move; ends once all arrive.
+		/// </summary>
+		private IEnumerator HpTween()
+		{
+			while (true)
+			{
+				_m_HpTweenFrame = Time.frameCount;
+				float step = HP_BAR_SPEED * Time.unscaledDeltaTime;
+				bool moving = StepBar(wnd.sldAttackHp, _m_AttackHpTarget, step);
+				moving |= StepBar(wnd.sldDefenceHp, _m_DefenceHpTarget, step);
+				moving |= StepBar(wnd.sldCityWall, _m_CityWallTarget, step);
+				if (!moving)
+				{
+					break;
+				}
+				yield return null;
+			}
+			_m_HpTweenFrame = -1;
+		}
+
+		/// <summary>
+		/// Moves one bar by at most the step; true while it has not reached its target. The
+		/// target is clamped to the slider's range first, since a slider can never hold 1.25
+		/// and the tween would never end.
+		/// </summary>
+		private bool StepBar(UnityEngine.UI.Slider _sld, float _target, float _step)
+		{
+			float target = Mathf.Clamp(_target, _sld.minValue, _sld.maxValue);
+			float next = Mathf.MoveTowards(_sld.value, target, _step);
+			_sld.value = next;
+			return next != target;
 		}
 
 		/// <summary>
